In SelfCondition, the count of known allies or enemies is hard to read: the rule for which agents count is spread over a skip, a second test and a manual tally. State that rule in one place, with identical counts, so it can be checked at a glance.

The present code walks a dictionary of known agents as key-value pairs, yet it never touches the values. The loop variable is called agent although it is a pair, so every use has to go through agent.Key. The rule itself is split: one if says whom to skip, a second says whom to accept, and a counter declared above the loop gathers the result. A reader has to invert the first condition and join it to the second to learn what is being counted.

What the loop computes is a count of keys that satisfy a predicate, so I want to write it as exactly that, with Count from System.Linq over Keys. Walking Keys in a foreach would remove the .Key noise but keep the split rule and the tally. The price of Count is a small allocation for the lambda and its captured disposition. I accept that for a node's test, though it is worth checking if very many agents evaluate this often. The explicit Dictionary local goes away, and the System.Collections.Generic import, which is there for it, gives way to System.Linq.

The order of the checks matters. The skip condition becomes known != Agent() && known != null, and both stay ahead of IsActive(), so a destroyed agent is rejected before anything is called on it. The operands keep the static type Agent, so whatever equality that type uses today, probably Unity's treatment of destroyed objects as null, still applies.

Take known agents consisting of the agent itself, a destroyed one, an inactive enemy and an active enemy, with KnownEnemies selected. The loop skips the first two, rejects the third and ends at 1; the predicate accepts only the fourth and also gives 1. An empty dictionary gives 0 both ways. A test should pin down that mixed case for both dispositions, plus the empty one.

@@ -3,7 +3,7 @@
  * against value. It follows "output" when the test passes and "elseOut" otherwise. For health and
  * stamina, value is a fraction; for agent counts, it is a whole number.
  */
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using XNode;
 
@@ -51,16 +51,13 @@
             case Condition.KnownAllies:
                 // One case body serves both counts; only the disposition to match differs.
                 FindAgent.Disposition targetDisposition = condition == Condition.KnownEnemies ? FindAgent.Disposition.Enemy : FindAgent.Disposition.Ally;
-                Dictionary<Agent, Agent.KnownAgentData> knownAgents = Agent().GetKnownAgents();
-                int agentNumber = 0;
-                foreach (var agent in knownAgents)
-                {
-                    // Skips the agent itself and entries whose agent is null or destroyed.
-                    if (agent.Key == Agent() || agent.Key == null) continue;
-                    // Only active agents of the wanted disposition count.
-                    if (agent.Key.IsActive() && FindAgent.MatchDisposition(Agent(), agent.Key, targetDisposition))
-                        agentNumber++;
-                }
+                // Counts active agents of the wanted disposition. The agent itself and entries whose
+                // agent is null or destroyed are ruled out first.
+                int agentNumber = Agent().GetKnownAgents().Keys.Count(known =>
+                    known != Agent()
+                    && known != null
+                    && known.IsActive()
+                    && FindAgent.MatchDisposition(Agent(), known, targetDisposition));
                 switch (comparison)
                 {
                     case Comparison.Less:
